Double values can be made finite, or have negatives replaced by zero, but no single conversion does both, and positives have no matching replacement. Provide finite conversions limited to either side of zero, so callers need not remember that NaN and infinity survive the sign step.

ToNumeric replaces NaN with zero and clamps both infinities, but it keeps the sign, so negative infinity comes out as Double.MinValue. ZeroIfNegative handles only the sign: it returns NaN unchanged because IsNegative is false for it, and positive infinity passes straight through. A caller who needs a usable non-negative quantity has to know both facts and chain the two helpers. For a non-positive quantity there is nothing to chain, since positives have no zeroing helper.

I want one conversion for each side of zero, built from the helpers already here: ToNonNegativeNumeric runs ToNumeric and then ZeroIfNegative, and ToNonPositiveNumeric does the same with a new ZeroIfPositive. Changing ZeroIfNegative to absorb NaN would be shorter, but its comment promises that NaN is returned unchanged, and callers probably rely on that. For the same reason ZeroIfPositive leaves NaN alone, so the two sign helpers stay symmetrical and only the numeric conversions guarantee a finite result.

Take NaN: ZeroIfNegative gives NaN today, while ToNonNegativeNumeric gives 0.0. For positive infinity, ZeroIfNegative gives infinity and the new conversion gives Double.MaxValue. For negative infinity, ToNumeric gives Double.MinValue; the non-negative conversion turns that into 0.0, and the non-positive one keeps Double.MinValue. An ordinary -2.5 becomes 0.0 on the non-negative side and stays -2.5 on the other. Running the sign step before ToNumeric would give the same results, so I pick the order that reads as "make it finite, then restrict the sign".

A test should pin NaN, both infinities and one finite value of each sign for both conversions, plus NaN and positive infinity for ZeroIfPositive, which should give NaN and 0.0. Zero itself, including -0.0, is neither above nor below zero, so it should pass through as it is. The opening comment speaks only of non-finite or negative values being swapped, so its wording has to widen to cover either sign. The existing helpers keep their bodies, so their results do not move.

@@ -1,6 +1,6 @@
 /*
  * Extension helpers that test doubles for NaN, infinity and sign, and that swap non-finite or
- * negative values for finite ones. The replacement helpers are chained together, so their results
+ * wrong-sign values for finite ones. The replacement helpers are chained together, so their results
  * depend on which of them handle NaN.
  */
 using System;
@@ -60,6 +60,19 @@
 		{ return value.ZeroIfNaN().MaxValueIfPositiveInfinity().MinValueIfNegativeInfinity(); }
 
 		/// <summary>
+		/// Like ToNumeric, but limited to one side of zero: values of the other sign, including
+		/// the infinity on that side, become 0.0, and so does NaN.
+		/// </summary>
+		[DebuggerStepThrough]
+		public static Double ToNonNegativeNumeric (this Double value)
+		{ return value.ToNumeric().ZeroIfNegative(); }
+
+		/// <inheritdoc cref="ToNonNegativeNumeric"/>
+		[DebuggerStepThrough]
+		public static Double ToNonPositiveNumeric (this Double value)
+		{ return value.ToNumeric().ZeroIfPositive(); }
+
+		/// <summary>
 		/// Any comparison with NaN is false, so NaN is neither negative nor positive, yet
 		/// IsNonNegative and IsNonPositive both return true for it; -0.0 also counts as
 		/// non-negative.
@@ -94,5 +107,12 @@
 		[DebuggerStepThrough]
 		public static Double ZeroIfNegative (this Double value)
 		{ return IsNegative(value) ? 0.0 : value; }
+
+		/// <summary>
+		/// NaN is returned unchanged because IsPositive(NaN) is false.
+		/// </summary>
+		[DebuggerStepThrough]
+		public static Double ZeroIfPositive (this Double value)
+		{ return IsPositive(value) ? 0.0 : value; }
 	}
 }
